A folder of frames is always ordered by ordinal name comparison, so frames named img1.png … img10.png are shown as img1, img10, img2 and so on. Many tools that write numbered frames do not zero-pad the numbers, which leaves the sequence scrambled with no way to fix it short of renaming the files. Callers should be able to ask for natural name order when they open a folder, where numbers in file names are compared by value. Opening a folder with only a path must keep today's ordinal order and its errors unchanged.

The constructor lists the folder's files and keeps those whose lowercased extension is one of the known image extensions. It sorts them with `OrderBy(file => file, StringComparer.Ordinal)` and then loads `files[i]` into frame `i`. The comment above the sort states the consequence plainly: "img10.png" sorts before "img2.png". Frame numbers come straight from this order, so the only way to get numbered frames in counting order is for the files to carry zero-padded names. Nothing in the class lets a caller choose differently.

I want an opt-in natural order: characters compared as they are today, but every run of ASCII digits read as a number. The existing single-argument constructor must keep its behaviour. It is used by the example program and by tests that expect a specific ApplicationException message for a missing folder and for a folder without images. So I keep `LocalNativeImageSequence(string path)` and have it chain to a new `LocalNativeImageSequence(string path, bool naturalOrder)` with `false`. All of the present body moves into the two-argument constructor unchanged, apart from the comparer it hands to `OrderBy`. The file-not-found path, the loading loop, the dispose-and-rethrow `catch` and the width and height taken from level 0 are untouched.

I considered changing the default to natural order, because that is usually what people want. However, it would silently renumber frames for anyone whose files already sort correctly in ordinal order but not in natural order, such as names that mix padded and unpadded numbers. An explicit flag is the smaller promise. I also considered culture-aware comparison such as `StringComparer.CurrentCulture`. That changes case handling, so "B.png" versus "a.png" would flip, and it still does not compare numbers by value. It solves a different problem and makes order depend on the machine. The natural comparer therefore compares non-digit characters by code unit, exactly as ordinal does. The only difference is how digit runs are treated.

The comparer is a small private nested class, held in one static readonly field, since it has no state. For a digit run on both sides it takes the run, strips leading zeros, compares by length and then ordinally. This handles arbitrarily long numbers without parsing or overflow. If the runs are equal in value, the walk continues. If one name is exhausted first, the shorter one sorts first, which matches ordinal behaviour for a prefix. When two names compare equal under these rules but differ in text, as "img02.png" and "img2.png" do, I fall back to `string.CompareOrdinal`. This keeps the order total and deterministic, so such a pair always lands as img02 then img2. I test for digits with an explicit '0'–'9' range rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and those would then be compared against ASCII digits by code unit, mixing the two schemes.

The comparer receives full paths from `Directory.GetFiles`. They all share the same folder prefix, so the prefix compares equal, digits included, and only the file names decide. I choose the comparer once, before the `Directory.Exists` check, as an `IComparer<string>`. The conditional works because `StringComparer` converts implicitly to `IComparer<string>`. That type needs `System.Collections.Generic`, so the import comes along. Null entries cannot occur in the list, so the comparer does not guard against them.

Here is an example. Take a folder holding img1.png, img10.png and img2.png. Today, and still with `naturalOrder` false, the order is img1.png, img10.png, img2.png: at index 4, '.' (0x2E) is below '0', and '1' is below '2'. So frame 1 is img10.png. With `naturalOrder` true, the runs 1, 10 and 2 compare by value, giving img1.png, img2.png, img10.png, and frame 2 is img10.png. For B.png and a.png both modes give B.png first, because non-digit characters are still compared by code unit.

Comments have to follow the change. The summary on the one-argument constructor stays accurate, since it still says ordinal order. The new constructor gets its own summary describing the flag. The comment above the sort gains a sentence about natural order. The file header, which says the files are listed and sorted, now mentions both orders. The comment that frame `i` receives `files[i]` remains true as written.

A test should pin down several things. With the flag set, img1, img10 and img2 load as frames in the order 1, 2, 10. Without it, the present order is kept. The padded tie-break should be checked: img02 before img2. Case should not be folded, so B before a. A missing folder and an empty folder should still throw the same not-found message from both constructors, because the flag does not touch that path.

@@ -1,9 +1,11 @@
 /*
- * Builds a frame sequence from a folder's image files. It lists and sorts the files, allocates one
- * native sequence with a cache per file and loads each file into its slot. It then shows frame 0
- * and records that frame's size. Any failure disposes what was built and rethrows.
+ * Builds a frame sequence from a folder's image files. It lists and sorts the files (in ordinal or,
+ * on request, natural name order), allocates one native sequence with a cache per file and loads
+ * each file into its slot. It then shows frame 0 and records that frame's size. Any failure
+ * disposes what was built and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using msclr.interop;
@@ -14,21 +16,37 @@
     {
         private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
 
+        // Compares digit runs by value, so "img2.png" comes before "img10.png".
+        private static readonly IComparer<string> naturalFileOrder = new NaturalFileOrderComparer();
+
         /// <summary>
         /// The image files of the folder at path, in ordinal name order, are the frames; frame 0 is
         /// shown. Throws ApplicationException when the folder is missing, holds no images or one
         /// cannot be read.
         /// </summary>
         public unsafe LocalNativeImageSequence(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// The image files of the folder at path are the frames; frame 0 is shown. When naturalOrder
+        /// is true, runs of digits in the names are compared by value, so "img2.png" precedes
+        /// "img10.png"; otherwise the names are in ordinal order. Throws ApplicationException when the
+        /// folder is missing, holds no images or one cannot be read.
+        /// </summary>
+        public unsafe LocalNativeImageSequence(string path, bool naturalOrder)
         {
             this.path_ = path;
             this.images_ = new ImageSequenceHandle();
             try
             {
                 // Ordinal order compares code units, so "B.png" comes before "a.png" and
-                // "img10.png" before "img2.png".
+                // "img10.png" before "img2.png". Natural order compares other characters the same
+                // way but reads digit runs as numbers, so "img2.png" comes before "img10.png".
+                IComparer<string> order = naturalOrder ? naturalFileOrder : StringComparer.Ordinal;
                 string[] files = Directory.Exists(path)
-                    ? Directory.GetFiles(path).Where(file => imageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant())).OrderBy(file => file, StringComparer.Ordinal).ToArray()
+                    ? Directory.GetFiles(path).Where(file => imageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant())).OrderBy(file => file, order).ToArray()
                     : new string[0];
                 // A missing folder and a folder without images both end here with the same
                 // file-not-found error.
@@ -72,5 +90,52 @@
             NativeTypes.CImgInCache* image = (NativeTypes.CImgInCache*)GetImage();
             return Module1.CreateMipMap(image, image, (uint)level);
         }
+
+        /// <summary>
+        /// Compares names by code unit, except that runs of ASCII digits are compared by value. Names
+        /// equal this way, such as "img02.png" and "img2.png", fall back to ordinal order.
+        /// </summary>
+        private sealed class NaturalFileOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int xStart = i, yStart = j;
+                        while (i < x.Length && IsDigit(x[i])) i++;
+                        while (j < y.Length && IsDigit(y[j])) j++;
+                        string xRun = x.Substring(xStart, i - xStart).TrimStart('0');
+                        string yRun = y.Substring(yStart, j - yStart).TrimStart('0');
+                        int result = xRun.Length != yRun.Length ? xRun.Length.CompareTo(yRun.Length) : string.CompareOrdinal(xRun, yRun);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                    else if (x[i] != y[j])
+                    {
+                        return x[i].CompareTo(y[j]);
+                    }
+                    else
+                    {
+                        i++;
+                        j++;
+                    }
+                }
+                if (i < x.Length || j < y.Length)
+                {
+                    return i < x.Length ? 1 : -1;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
